The list view comparer is harder to follow than its job warrants. The percentage comparison carries the same trimming and parsing steps twice, once per item, and the running result lives outside the loop, so a reader has to work out what comes back when a cell fails to parse. Please simplify it so each step is stated once and the outcome for a deciding rule, a tie and a failure is plain to see. Sorting must not change: same order for every pair, same percentage formats accepted, and unreadable cells still treated as equal.

The comparer has a simple job: read two cell texts, compare them according to the rule, flip the sign for descending order, and stop at the first rule that separates the items. The trouble is that the percentage branch takes up far more room than its meaning deserves. It declares two decimals, shortens `_string1` if it is not empty, shortens `_string2` in exactly the same way, then parses both with the same `NumberStyles.AllowDecimalPoint`. Anyone adjusting how a percentage cell is read has to make the same adjustment twice, and if only one side is changed the comparison becomes lopsided without any compile error.

The second awkwardness is `result`. It starts at 0 outside the `try`, is assigned inside the loop, possibly multiplied by -1, tested, and finally returned after an empty `catch`. The value returned after an exception is therefore whatever the variable last held. It does turn out to be 0, because a nonzero value leaves the loop at once and a throwing parse never reaches its assignment, but that has to be reasoned out instead of read. A swallowed exception deserves an obvious outcome.

For the duplication I want one private static method, `ParsePercent`, that takes a cell text and returns a decimal. It keeps the length test, drops the last character and parses with the same style. The explanation of which inputs throw moves along with it, since that is where it now applies. The percentage case then becomes a single `Decimal.Compare` over two calls. The method is static because it needs nothing from the instance, and private because no other class has a reason to call it.

The date branch has no real duplication beyond two temporaries, and `DateTime.Parse` is already a one-call conversion, so a helper there would only add a name. I just nest the two parses inside `DateTime.Compare`, which gives the date and percentage cases the same shape as the string comparison above them: one assignment and a `break`. I leave the spelling of `Precent` alone, because it is a member of `ColumnSortingInfo` and renaming it would reach beyond this class.

For the result, I declare `result` inside the loop body without an initial value. The compiler then insists that every branch of the switch sets it, which is a better guard than a zero that could hide a forgotten assignment. When it is nonzero, the method returns straight away, negated if the rule is descending. After the `catch` it returns a literal 0, which covers both remaining situations: every rule tied, or something threw. Testing for nonzero before the flip instead of after is safe, since negating 0 gives 0 and negating any of these nonzero results cannot give 0.

I considered going further and having a separate method perform the whole switch. That would flatten the nesting, but it would also move the string branches, which are already short, and make the change larger than the problem. I also considered replacing the parse calls with their `TryParse` counterparts to avoid exceptions. That forces a decision about what an unreadable cell should mean, and today the answer is that the pair is equal and no further rules are tried. Changing that would change the order users see, so it stays out of this.

Take a percentage rule in ascending order with "12.5%" and "7%", under a culture whose decimal separator is a point. At present both texts lose their last character, parse to 12.5 and 7, and `Decimal.Compare` gives 1, which is returned. With the helper, `ParsePercent` yields the same 12.5 and 7, the comparison gives 1, and that is returned directly. In descending order, both versions give -1. If the first text is "-3%", what remains is "-3", the style rejects the sign, the parse throws, and both versions return 0.

The payment import sorts first by column 4 as a date, descending, and then by column 0 as case-insensitive text, ascending. With "2009-03-01" and "2009-04-01" in column 4, the comparison gives -1 and the flip makes it 1, both now and afterwards. When the two dates match, the loop moves on to column 0 as before. When one of them is not a date, the result is 0 and column 0 is never consulted, also as before.

Empty cells need a little care. An empty percentage text skips the trimming, because `Substring` with a negative length would fail, and then throws in the parse anyway. The length test could arguably go, as both routes end in the same `catch`, but keeping it means the helper fails for a parsing reason and not an indexing one, which is easier to make sense of while debugging.

A test should pin the outcomes rather than the structure: "12.5%" against "7%" in both directions, a tie on the first rule settled by the second, and an unreadable date or percentage in the first rule giving 0 even when the second rule would separate the items. That last case matters most, as it is the one a careless tidy-up would most easily alter.

@@ -18,7 +18,6 @@
 
       public int Compare(object a_x, object a_y)
       {
-         int result = 0;
          try
          {
             ListViewItem o1 = (ListViewItem)a_x;
@@ -33,6 +32,7 @@
                   {
                      string _string1 = o1.SubItems[_info.ColumnNumber].Text;
                      string _string2 = o2.SubItems[_info.ColumnNumber].Text;
+                     int result;
 
                      switch (_info.CompareSensitivity)
                      {
@@ -46,54 +46,41 @@
                            result = String.Compare(_string1, _string2, true);
                            break;
                         case ColumnSortingInfo.CompareSense.DateTimeString:
-                        {
-                           DateTime _date1, _date2;
-                           _date1 = DateTime.Parse(_string1);
-                           _date2 = DateTime.Parse(_string2);
-                           result = DateTime.Compare(_date1, _date2);
-                        }
-                        break;
+                           result = DateTime.Compare(DateTime.Parse(_string1), DateTime.Parse(_string2));
+                           break;
                         case ColumnSortingInfo.CompareSense.Precent:
-                        {
-                           decimal _num1, _num2;
-                           
-                           // Drops the last character, so "12.5%" becomes "12.5" and parses to
-                           // 12.5. AllowDecimalPoint alone rejects signs, separators and spaces,
-                           // so "-3%" or an empty cell throws.
-                           if (_string1.Length > 0)
-                           {
-                              _string1 = _string1.Substring(0, _string1.Length - 1);
-                           }
-
-                           if (_string2.Length > 0)
-                           {
-                              _string2 = _string2.Substring(0, _string2.Length - 1);
-                           }
-
-                           _num1 = Decimal.Parse(_string1, System.Globalization.NumberStyles.AllowDecimalPoint);
-                           _num2 = Decimal.Parse(_string2, System.Globalization.NumberStyles.AllowDecimalPoint);
-                           result = Decimal.Compare(_num1, _num2);
-                        }
-                        break;
+                           result = Decimal.Compare(ParsePercent(_string1), ParsePercent(_string2));
+                           break;
                      }
 
-                     if (_info.SortingOrder == SortOrder.Descending)
-                     {
-                        result *= -1;
-                     }
-
-                     // A nonzero result ends the loop, so later rules only break ties left by
-                     // earlier ones.
+                     // The first nonzero result decides the order, so later rules only break ties
+                     // left by earlier ones.
                      if (result != 0)
                      {
-                        break;
+                        return _info.SortingOrder == SortOrder.Descending ? -result : result;
                      }
                   }
                }
             }
          }
          catch {}
-         return result;
+         // Either every rule tied or a cell could not be read.
+         return 0;
+      }
+
+      /// <summary>
+      /// Drops the last character, so "12.5%" becomes "12.5" and parses to 12.5.
+      /// AllowDecimalPoint alone rejects signs, separators and spaces, so "-3%" or an empty cell
+      /// throws.
+      /// </summary>
+      private static decimal ParsePercent(string a_sText)
+      {
+         if (a_sText.Length > 0)
+         {
+            a_sText = a_sText.Substring(0, a_sText.Length - 1);
+         }
+
+         return Decimal.Parse(a_sText, System.Globalization.NumberStyles.AllowDecimalPoint);
       }
       /// <summary>
       /// Rules are consulted in the order they are added, so the first one added is the primary
